The live slides check always presses at 300 ms and then 100 ms, and its timed pass always turns one page every 2 s. Trying a faster presenter, or getting more turns out of a short timed pass, means rebuilding the app. Let whoever runs the check set the press spacings through ATOI_LIVE_SLIDES_PERIODS_MS, a comma-separated list in milliseconds, and the timed pass's spacing through ATOI_LIVE_SLIDES_TURN_MS. With neither set, the pacing stays as it is today. A spacing that is not a positive whole number should fail the run before the scene opens, and the log should state the spacings in use.

The pacing of this check is fixed in two spots. The press rounds run over an array holding 300 and 100, and the timed loop waits a literal 2000 ms before each page turn. Both numbers decide what the check can find. The rounds show whether quick presses are lost, and the timed loop supplies the turns over which press-to-draw latency is measured. Neither can be altered without a rebuild, although the slide source just above is already chosen from environment variables.

The timed loop is where this pinches most. At one turn every 2000 ms, a 60 s pass raises about thirty turns and a 10 s pass about five. A 95% figure drawn from so few samples probably sits close to the maximum, so a single slow frame can decide it. Shortening the wait to 500 ms gives roughly four times as many turns in the same time, about twenty in 10 s, without lengthening the run.

I use environment variables rather than method parameters because the autorun switch calls LiveSlidesShowcaseAsync() with no arguments, and the source selection here already works that way. One variable takes a list, because the number of rounds is worth varying as well as their speed. The other takes a single number, because the timed loop has only one rhythm. Reading a list there and using only its first entry would silently ignore the rest, so "500,250" in that variable fails to parse instead.

Plain int.Parse is not enough as a guard. Task.Delay(0) completes at once, so a zero turn spacing would make the timed loop spin without ever yielding at its wait. Task.Delay(-1) is worse, since it never finishes and the run would hang. A small local function, PositiveMs, therefore parses the text and throws a FormatException that names the variable when the value is zero or below. I split the list without dropping empty entries, so "300,,100" or a lone comma also throws, rather than quietly running fewer rounds or none.

Both values are read as the first thing inside the try block. A typo then stops the run before a source is picked or the scene is opened, not after the press rounds have already been sat through. Being inside the try matters too: the method's catch turns the exception into a logged NG, so a bad setting cannot look like a clean pass. Directly after parsing, one new log line gives the spacings for ① and ②, so that results from differently paced runs can be told apart. The existing result texts are left alone.

The screenshot condition needs care once the list is open. Today it compares period with periods[0], which picks exactly one round only because 300 and 100 differ. With "200,50,200" that test is true in the first and the third round, so the third would take a capture as well and probably overwrite the first under the same name. Testing pr == 0 picks the first round by position. The comment beside it speaks of the slower round, which a caller's list need not put first, so it now speaks of the first round and the later ones.

With both variables unset, the fallback texts "300,100" and "2000" parse to the same numbers as now. The rounds keep their order, the capture still falls in the 300 ms round, and the timed loop still waits 2000 ms. With "200,50,50" and "500", the present lines would still press at 300 and 100 and turn every 2 s. The new ones run three rounds at 200, 50 and 50 ms, capture once in the 200 ms round, and turn every 500 ms.

A test should pin the unset case to 300, 100 and 2000, check that a three-entry list gives three rounds with one capture, and check that "0", "-1" and "300,,100" each fail before the scene opens. What happens when turns come faster than the plate can draw still has to be checked, since latency may then be recorded differently for a press that is overtaken by the next one. That is a reason to choose a sensible spacing, and I set no lower limit beyond being positive.

@@ -1,7 +1,9 @@
 /*
  * Runs an end-to-end check of the live slide mode and tallies each check as OK or NG through a
  * local helper that also logs it. It picks a slide source from environment variables, opens the
- * live scene, and drives pages with presenter commands at 300 ms and then 100 ms spacing. It then
+ * live scene, and drives pages with presenter commands at 300 ms and then 100 ms spacing, or at the
+ * spacings listed in ATOI_LIVE_SLIDES_PERIODS_MS. ATOI_LIVE_SLIDES_TURN_MS likewise replaces the
+ * 2000 ms between page turns in the timed pass. Both are in milliseconds. It then
  * checks that the stage plate shows each page, walks through the layouts, and covers pages past
  * ten when they exist. Finally it paces page turns for a set time to measure frame rate and
  * press-to-draw latency. The finally block always tears down and logs the totals, even after an
@@ -33,10 +35,27 @@
         Log($"[LiveSlides] {(pass ? "OK" : "NG")} {what}");
     }
 
-    // A non-empty pack variable wins; otherwise the semicolon list of files is used, with relative
-    // entries resolved under VideoFitRoot().
+    // A spacing must be above zero: Task.Delay(0) would let the timed loop spin without yielding,
+    // and Task.Delay(-1) would never return.
+    int PositiveMs(string name, string text)
+    {
+        int ms = int.Parse(text, cul);
+        if (ms <= 0) throw new FormatException($"{name}：正の ms が要る（{text}）");
+        return ms;
+    }
+
     try
     {
+        // The spacings are read first, so a bad value stops the run before the scene opens and the
+        // catch counts it as NG. Empty list entries are kept so that they fail to parse as well.
+        int[] periods = (Environment.GetEnvironmentVariable("ATOI_LIVE_SLIDES_PERIODS_MS") ?? "300,100")
+            .Split(',').Select(s => PositiveMs("ATOI_LIVE_SLIDES_PERIODS_MS", s)).ToArray();
+        int turnMs = PositiveMs("ATOI_LIVE_SLIDES_TURN_MS",
+            Environment.GetEnvironmentVariable("ATOI_LIVE_SLIDES_TURN_MS") ?? "2000");
+        Log($"[LiveSlides] 間：① {string.Join(",", periods)} ms・② {turnMs} ms");
+
+        // A non-empty pack variable wins; otherwise the semicolon list of files is used, with
+        // relative entries resolved under VideoFitRoot().
         (bool haveSrc, string how) = Environment.GetEnvironmentVariable("ATOI_LIVE_SLIDES_PACK") is { Length: > 0 } pk
             ? LiveSlidesFromPack(pk)
             : LiveSlidesFromFiles((Environment.GetEnvironmentVariable("ATOI_LIVE_SLIDES_FILES") ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries).Select(f => Path.IsPathRooted(f) ? f : Path.Combine(VideoFitRoot(), f)).ToList());
@@ -63,7 +82,7 @@
         Task Shot(string name) => CaptureShotAsync(dir, name, portrait);
         await Shot("0_actor_only");
 
-        int[] periods = { 300, 100 };
+        // One round of ten presses forward and ten back for each spacing, in the order given.
         for (int pr = 0; pr < periods.Length; pr++)
         {
             int period = periods[pr];
@@ -80,9 +99,9 @@
             // Ten Next presses should stop on page ten, or on the last page of a shorter deck, in
             // a layout that is not Actor.
             bool hitEnd = _liveSlidePage == Math.Min(10, _liveSlideCount) && _liveSlideView != LiveSlideView.Actor;
-            // Screenshots are taken only in the slower round, so the faster round does not add
-            // capture time.
-            if (period == periods[0]) await Shot($"1_page{_liveSlidePage:D2}_normal");
+            // The screenshot is taken only in the first round, so later rounds do not add capture
+            // time, even when a spacing is listed twice.
+            if (pr == 0) await Shot($"1_page{_liveSlidePage:D2}_normal");
             for (int n = 0; n < 10; n++)
             {
                 PresenterInput.Raise(PresenterInput.Command.Previous, "check");
@@ -160,11 +179,12 @@
         _frameDts.Clear();
         var sw = System.Diagnostics.Stopwatch.StartNew();
         int dir2 = 1;
-        // Every 2 s one page turn is raised, reversing direction at the last page and at page 1,
-        // so the deck bounces between its ends.
+        // Every turnMs (2 s unless set) one page turn is raised, reversing direction at the last
+        // page and at page 1, so the deck bounces between its ends. A shorter spacing gives check ②
+        // more samples in the same time.
         while (sw.Elapsed.TotalSeconds < showD)
         {
-            await Task.Delay(2000);
+            await Task.Delay(turnMs);
             if (_liveSlidePage >= _liveSlideCount) dir2 = -1;
             else if (_liveSlidePage <= 1) dir2 = 1;
             PresenterInput.Raise(dir2 > 0 ? PresenterInput.Command.Next : PresenterInput.Command.Previous, "check");
